On the 4PT parameter page, changing any channel's offset or sensor type resets the upper and lower alarm limits of all four channels to the ends of their ranges. A user who has set limits on channel 0 and then adjusts the offset of channel 2 loses channel 0's limits without any notice. Limits that still fit their channel's recalculated range should survive such an edit. Limits that fall outside the new range, limits after a reload, and limits after a switch between ℃ and ℉ should still go to the range ends as they do today.

OffsetAndConvertValueChanged is the single routine that rebuilds the limit spinners. It runs for every channel at once. It reads the four sensor combos, looks up each channel's bounds with GetRange, and sets nudUpperN and nudLowerN Minimum and Maximum in the displayed unit. It shifts those bounds by the channel's offset. Then, in both the ℃ and the ℉ branch, it unconditionally assigns Value = Maximum to every upper spinner and Value = Minimum to every lower spinner. The existing comment says plainly that limits entered earlier are replaced. Because the method covers all four channels, an edit that only concerns one channel still erases the limits of the other three.

The reset is only really needed in two situations. One is a unit switch, where a number typed in ℃ means nothing once the spinner shows ℉. The other is when a value no longer lies inside the new range. The method is also called during loading. With isReloading set there, I want the first call and every reload to behave exactly as today, because the limits may depend on that reset at load time.

The method does not record which unit the spinners were last filled in, so it cannot tell a unit switch from an offset edit. I will add a nullable bool field, limitSpinnerUnitIsF, that is set after the range labels are written, and only when one of the two unit radios is checked. Before the ℃ branch I compute a keep flag. It is true only when the control is not reloading, the field already has a value, and that value equals rbtUnitF.Checked. On the very first call the field is null, so nothing is kept and the result matches today.

The old values have to be captured before the ranges are touched. NumericUpDown clamps its Value whenever Minimum or Maximum moves past it. The existing sequence first sets the bare sensor bounds and only afterwards adds the offset, so a value sitting at the offset-shifted end would already have been clamped by the time the reset runs. So right after the GetRange calls I read all eight spinner values into locals, and I leave the range-setting lines exactly as they are.

The eight reset lines in each branch become calls to a small helper, SetLimitValue. It restores the saved value when keeping is allowed and the value lies between the spinner's current Minimum and Maximum inclusive. Otherwise it falls back to Maximum for an upper spinner and Minimum for a lower one. One helper serves both branches, so the ℃ and ℉ code stay in step. I considered simply dropping the reset and relying on the automatic clamping. That would keep ℃ numbers across a switch to ℉, and the clamped values would depend on the intermediate ranges the method passes through, so an explicit check against the final range is clearer.

Consider channel 0 with sensor bounds -50 and 150 in ℃, offset 0, upper limit 80 and lower limit 10. The user then sets channel 2's offset to 1.5. Today channel 0 ends at 150.0 and -50.0, and channel 2 at 151.5 and -48.5. With the change, channel 0 keeps 80 and 10, since both lie in -50 to 150. Channel 2 keeps whatever it held if that lies in -48.5 to 151.5. Now take channel 2 with an upper limit of 151.5 at offset 1.5, and set the offset back to 0. The new range is -50 to 150, so 151.5 is out of range and the upper spinner goes to 150 as before. A kept value stays at the same absolute number; it is not shifted by the offset difference.

Ordering is preserved. If both limits are kept, they keep the relation they already had. If only one is reset, it lands on the range end, which cannot cross a kept value inside the range. When a channel's sensor type changes but its old limits still fit the new bounds, they survive as well. That matches the intent of not discarding user input the page can still honour.

Fewer assignments now actually change a value, so ValueChanged fires less often on the limit spinners. Any handler that writes limits into the parameters probably only needs to run when a value really changes, but that still has to be checked against the event wiring. The range labels are computed from Minimum and Maximum, not from Value, so they are unaffected. The method's summary comment says both limits are reset on every call, and the inline comment in the ℃ branch says earlier limits are replaced. Both become false, so I reword them.

If an exception interrupts the method, for example a combo with no selection, the field is not updated. The next call then compares against the unit from the last completed refresh. That is the correct reference, since the spinners were not refilled. If neither unit radio is checked, neither branch runs and the field is left as it was.

Tests should cover five cases. Changing one channel's offset must keep in-range limits on every channel. A limit outside the recomputed range must go to the matching end. Switching from ℃ to ℉ must reset all limits to the ctof-converted ends. A call while isReloading is true must reset everything. The first call after construction must reset everything.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Stores the offsets in tenths and logs changes, skipping that while reloading. On every
         /// call it recomputes each channel's upper and lower limit ranges from its sensor type,
-        /// unit and offset, resets both limits to the range ends, and relabels units and ranges.
+        /// unit and offset, keeps each limit that still fits its new range (the others, and all of
+        /// them after a reload or a unit switch, go to the range ends), and relabels units and ranges.
         /// Any exception in the method is swallowed by the empty catch, which also skips the
         /// remaining steps, including ChangeColor.
         /// </summary>
@@ -333,6 +334,19 @@
                 ParamConst.TempLimitEntity _tempLimit1 = ParamConst.A15TempCommon.GetRange("4PT", _convertCfg1);
                 ParamConst.TempLimitEntity _tempLimit2 = ParamConst.A15TempCommon.GetRange("4PT", _convertCfg2);
                 ParamConst.TempLimitEntity _tempLimit3 = ParamConst.A15TempCommon.GetRange("4PT", _convertCfg3);
+
+                // Limits may be kept only outside a reload and when the spinners already hold values
+                // in the unit being shown. They are read before the ranges move, because moving
+                // Minimum or Maximum clamps the spinner's value.
+                bool _keepLimits = !isReloading && limitSpinnerUnitIsF.HasValue && limitSpinnerUnitIsF.Value == rbtUnitF.Checked;
+                decimal _oldUpper0 = nudUpper0.Value;
+                decimal _oldLower0 = nudLower0.Value;
+                decimal _oldUpper1 = nudUpper1.Value;
+                decimal _oldLower1 = nudLower1.Value;
+                decimal _oldUpper2 = nudUpper2.Value;
+                decimal _oldLower2 = nudLower2.Value;
+                decimal _oldUpper3 = nudUpper3.Value;
+                decimal _oldLower3 = nudLower3.Value;
 
                 // A limit spinner's range is the sensor range in the display unit, moved by the
                 // channel's offset. For example, bounds -50 and 150 with an offset of 1.5 give
@@ -378,17 +392,17 @@
                     nudLower3.Minimum += nudOffset3.Value;
                     nudLower3.Maximum += nudOffset3.Value;
 
-                    // Both limits are reset to the ends of the new range on every call, so limits
-                    // entered earlier are replaced. NumericUpDown raises ValueChanged when the
-                    // value actually changes.
-                    nudUpper0.Value = nudUpper0.Maximum;
-                    nudLower0.Value = nudLower0.Minimum;
-                    nudUpper1.Value = nudUpper1.Maximum;
-                    nudLower1.Value = nudLower1.Minimum;
-                    nudUpper2.Value = nudUpper2.Maximum;
-                    nudLower2.Value = nudLower2.Minimum;
-                    nudUpper3.Value = nudUpper3.Maximum;
-                    nudLower3.Value = nudLower3.Minimum;
+                    // A limit that still fits its new range is kept, so editing one channel no
+                    // longer wipes the others; the rest go to the matching range end. NumericUpDown
+                    // raises ValueChanged when the value actually changes.
+                    SetLimitValue(nudUpper0, _oldUpper0, _keepLimits, true);
+                    SetLimitValue(nudLower0, _oldLower0, _keepLimits, false);
+                    SetLimitValue(nudUpper1, _oldUpper1, _keepLimits, true);
+                    SetLimitValue(nudLower1, _oldLower1, _keepLimits, false);
+                    SetLimitValue(nudUpper2, _oldUpper2, _keepLimits, true);
+                    SetLimitValue(nudLower2, _oldLower2, _keepLimits, false);
+                    SetLimitValue(nudUpper3, _oldUpper3, _keepLimits, true);
+                    SetLimitValue(nudLower3, _oldLower3, _keepLimits, false);
                     #endregion
 
                     // The unit symbol is passed as the single format argument to each localized
@@ -450,14 +464,14 @@
                     nudLower3.Minimum += nudOffset3.Value;
                     nudLower3.Maximum += nudOffset3.Value;
 
-                    nudUpper0.Value = nudUpper0.Maximum;
-                    nudLower0.Value = nudLower0.Minimum;
-                    nudUpper1.Value = nudUpper1.Maximum;
-                    nudLower1.Value = nudLower1.Minimum;
-                    nudUpper2.Value = nudUpper2.Maximum;
-                    nudLower2.Value = nudLower2.Minimum;
-                    nudUpper3.Value = nudUpper3.Maximum;
-                    nudLower3.Value = nudLower3.Minimum;
+                    SetLimitValue(nudUpper0, _oldUpper0, _keepLimits, true);
+                    SetLimitValue(nudLower0, _oldLower0, _keepLimits, false);
+                    SetLimitValue(nudUpper1, _oldUpper1, _keepLimits, true);
+                    SetLimitValue(nudLower1, _oldLower1, _keepLimits, false);
+                    SetLimitValue(nudUpper2, _oldUpper2, _keepLimits, true);
+                    SetLimitValue(nudLower2, _oldLower2, _keepLimits, false);
+                    SetLimitValue(nudUpper3, _oldUpper3, _keepLimits, true);
+                    SetLimitValue(nudLower3, _oldLower3, _keepLimits, false);
                     #endregion
 
                     lblOffset0.Text = string.Format(AppLanguage.Instance.ResStr("str_Offset"), '℉');
@@ -483,6 +497,9 @@
                 lblLowerRange1.Text = string.Format("{0:0.0}~{1:0.0}", Math.Round(nudLower1.Minimum, 1), Math.Round(nudLower1.Maximum, 1));
                 lblLowerRange2.Text = string.Format("{0:0.0}~{1:0.0}", Math.Round(nudLower2.Minimum, 1), Math.Round(nudLower2.Maximum, 1));
                 lblLowerRange3.Text = string.Format("{0:0.0}~{1:0.0}", Math.Round(nudLower3.Minimum, 1), Math.Round(nudLower3.Maximum, 1));
+                // Remembers the unit the limits are now in, so the next call can tell a unit switch
+                // from any other change.
+                if (rbtUnitC.Checked || rbtUnitF.Checked) limitSpinnerUnitIsF = rbtUnitF.Checked;
                 #endregion
 
                 // Runs whether or not a reload is in progress, but is skipped if any earlier step
@@ -496,6 +513,28 @@
 
        
 
+        /// <summary>
+        /// Unit the limit spinners' values are in after the last range refresh: true for ℉, false
+        /// for ℃, null before the first refresh.
+        /// </summary>
+        private bool? limitSpinnerUnitIsF;
+
+        /// <summary>
+        /// Restores <paramref name="previous"/> when keeping is allowed and it lies inside the
+        /// spinner's current range; otherwise sets the upper or lower end of that range.
+        /// </summary>
+        private void SetLimitValue(NumericUpDown nud, decimal previous, bool keep, bool isUpper)
+        {
+            if (keep && previous >= nud.Minimum && previous <= nud.Maximum)
+            {
+                nud.Value = previous;
+            }
+            else
+            {
+                nud.Value = isUpper ? nud.Maximum : nud.Minimum;
+            }
+        }
+
         #endregion
     }
 }
